Adding several double casements in one go gives wrong results when the chosen center edges are close together. If two of them border the same surface, the later one strips the first again and the command still reports success. Plain sections on neighbouring edges can also be picked for a sash type that is outdated or on the wrong side. A selection that needs one surface in two double casements should fail and change nothing. Center edges between the same two surfaces should count as one double casement, with the first listed deciding the sides. Reset edges must fit the final sash types on both sides.

The command walks through `_centerEdges` and finishes each one completely before it looks at the next. For one center edge it writes both sash types, resets the other double-casement edges of the two surfaces to a plain section, and then puts the center section on the shared edges. That is sound for a single edge. With several edges every pass works on a state that a later pass may still change, and no pass knows what the others intend.

The clearest failure is three surfaces in a row, A, B and C, with center edges A|B and B|C. Say the chosen type gives sash s1 on side 1 and s2 on side 2. The first pass makes A s1 and B s2 and places the center section on A|B. The second pass sets B to s1 and C to s2, then collects the edges of B whose `DoubleCasement` is above zero, leaving out only B|C. A|B qualifies, because the first pass has just made it a double casement, so it is reset to a plain section.

If a plain section and a center section are found, `TryAddDoubleCasement` returns true for both edges. Unless the later preselection step objects, the caller gets `Changed` although only one of the two requested casements exists. A|B is still in `edgesToPreselect`, now carrying a plain section. Nothing tells the user that half of the request is gone, which is worse than a refusal.

No order of work rescues that selection. B would have to be the right leaf of one casement and the left leaf of the other, and it has one `SashType`. So I treat it as a conflict and fail. Letting the last edge win is what happens now, and letting the first win would only drop the other request just as quietly. The command already has a way to say no, with `Failed` and a message that the insertions could not be combined, and that message fits this case, so I reuse it.

To see the conflict I need to know all pairs before touching any. `TryPlanPairs` turns the center edges into `CasementPair` values and only reads the surfaces on both sides of each edge. If both surfaces already belong to one pair, the edge adds nothing and is skipped. If only one of them is taken, or they belong to two different pairs, the plan fails. In the row example the first edge gives the pair A, B; the second shares only B, so the result is false and `TryAddDoubleCasements` never runs. No payload is written at that point, and the discard has nothing of ours to undo.

The skip matters because two surfaces can share more than one edge, and a user may well select all of them. Today the second such edge repeats the whole job: it resets its sibling and then places the center section again. With the plan the pair is handled once. `Contains` does not care about order, so an edge running the other way joins the same pair, and the first edge in the list decides which surface is side 1. At present the last one decides. I accept that difference, since two shared edges with opposite directions should probably not occur in a regular grid.

The second fault needs no conflict at all. Take A, B, C, D with center edges A|B and C|D, while B|C is a double casement from earlier. The first pass resets B|C with a lookup for s2 on side 1 and whatever sash C has at that moment on side 2. The second pass then changes C to s1. B|C now has a plain section, so it probably no longer counts as above zero and is not looked at again. Its section was chosen for a sash that C no longer has.

That is why I do not simply add the conflict check in front of the existing loop. The work has to run in steps across all pairs: first every sash type, then every reset, then every center section. In the example B is s2 and C is s1 before B|C is looked up, so the lookup uses s2 and s1. The order of the selection stops influencing the plain sections.

The third weakness is in how the sides are chosen. For surface 1 the lookup passes the sash on side 1 of the edge first and `sashSide1` second, which assumes that the surface lies on side 2 of every edge being reset. For the outer left edge of a left leaf that holds. Now let a tall surface A have B and D stacked to its right, with center edge A|B and an existing double casement on A|D. A lies on side 1 of A|D, so the lookup asks for s1 and s1 and ignores the sash of D. Surface 2 has the mirrored assumption.

Since all sash types are written before the reset, the edge can answer for both sides itself through `GetSashTypeSide1` and `GetSashTypeSide2`. For A|D that gives s1 and the sash of D. The two mirrored calls become one, and `TryRemoveDoubleCasement` no longer needs a function passed in, only the suite. This relies on those two methods reading the current sash of the adjoining surface. They probably do, because their result goes through the same `AsDataBaseType` conversion as the new sash types, but it is the one assumption to confirm before merging.

I could carry a map from surface to new sash and consult that instead. It would avoid the assumption, but it would keep a second copy of something the payload already holds, and the old sequential passes depend on the same reading when they ask a neighbour for its sash. I prefer the shorter form.

The set of edges to reset also gets more exact. Today only the center edge itself is left out. If A and B share two edges and the second is already a double casement, it is first reset to plain and then given the center section. That detour can fail the command when no plain section exists, although the edge is about to be overwritten anyway. I leave out the shared edges of all pairs, so such an edge goes straight to its center section. `Except` also yields each edge once, so an edge between two pairs is reset a single time.

A few things I leave as they are on purpose. The choice of the center section only moves into `TryAddCenterSection`, which receives the shared edges of one pair. A surface outside the selection that loses its partner when an edge is reset keeps its sash type; what it should become is a separate question. The constructor and `Execute` keep their signatures, so the ribbon controller that builds the command from a list of center edges, a profile combination and a casement type needs no change. It will, however, get `Failed` for overlapping selections that used to pass.

Tests should pin down four layouts. A|B with B|C returns `Failed` and leaves sash types and sections untouched. A|B with C|D and an old casement on B|C gives B|C a plain section fitting s2 and s1, and the same section when the two center edges are listed in reverse. The stacked layout resets A|D according to the sash of D. Two center edges between the same surfaces give the result that one of them gives. A single center edge in a simple row should stay covered too, since that is the everyday case and should come out as before.

@@ -1,9 +1,11 @@
 /*
- * Turns each given center edge into a double casement: it sets new sash types on the two surfaces
- * beside the edge, gives their other double-casement edges a plain section, and puts one shared
- * double-casement section on the edges the two surfaces share. Execute does this inside one scoped
- * transaction, then feeds the touched edges and surfaces into a preselection workload and runs the
- * double-casement configuration. Any failure discards the transaction and returns Failed;
+ * Turns the given center edges into double casements. The edges are first grouped into pairs of
+ * surfaces, one pair per double casement; a surface needed by two pairs fails the command before
+ * any payload is changed. All pairs then get their new sash types, their other double-casement
+ * edges get a plain section, and the edges shared within a pair get one double-casement section.
+ * Execute does this inside one scoped transaction, then feeds the touched edges and surfaces into
+ * a preselection workload and runs the double-casement configuration. Any failure discards the
+ * transaction and returns Failed;
  * otherwise size constraints are validated and the transaction is committed.
  */
 using System;
@@ -29,6 +31,14 @@
     private readonly ProfileCombination _profileCombination;
     private readonly DoubleCasementType _doubleCasementType;
 
+    /// <summary>The two surfaces that form one double casement, ordered by the sides of the center edge.</summary>
+    private sealed record CasementPair(Surface Side1, Surface Side2)
+    {
+        public List<Surface> Insertions { get; } = new(2) { Side1, Side2 };
+
+        public bool Contains(Surface surface) => Insertions.Contains(surface);
+    }
+
     public AddDoubleCasementConstructionCommand(Construction construction, IReadOnlyList<Edge> centerEdges,
         ProfileCombination profileCombination, DoubleCasementType doubleCasementType)
     {
@@ -51,26 +61,16 @@
     {
         using (_construction.TransactionHandler.CreateScoped("AddDoubleCasement"))
         {
-            // Sets remove duplicates, so a surface or edge reached from two neighbouring center
-            // edges is fed to the factory only once.
-            HashSet<Edge> edgesToPreselect = new();
-            HashSet<Surface> insertions = new();
-
-            foreach (Edge centerEdge in _centerEdges)
-            {
-                // A failure on any center edge discards the whole transaction, including the
-                // changes already made for earlier center edges.
-                if (!TryAddDoubleCasement(centerEdge, out var edges, out var doubleCasements))
-                {
-                    _construction.TransactionHandler.Discard();
-                    LoggerSingleton.Instance.AddMessage("It was not possible to combine the insertions and preselect the edges with concrete sections.",
-                                                        LoggerPriority.Info);
-
-                    return ChangeInformationType.Failed;
-                }
-
-                edgesToPreselect.UnionWith(edges);
-                insertions.UnionWith(doubleCasements);
+            // A conflict between the center edges, or a failure on any pair, discards the whole
+            // transaction, including the changes already made for the other pairs.
+            if (!TryPlanPairs(out List<CasementPair> pairs)
+                || !TryAddDoubleCasements(pairs, out HashSet<Edge> edgesToPreselect, out HashSet<Surface> insertions))
+            {
+                _construction.TransactionHandler.Discard();
+                LoggerSingleton.Instance.AddMessage("It was not possible to combine the insertions and preselect the edges with concrete sections.",
+                                                    LoggerPriority.Info);
+
+                return ChangeInformationType.Failed;
             }
 
             // Each dictionary is keyed by the element's unique identifier; TryAdd keeps the first
@@ -140,10 +140,40 @@
         return ChangeInformationType.Changed;
     }
 
-    private bool TryAddDoubleCasement(Edge centerEdge, out List<Edge> splittingEdges, out List<Surface> insertions)
-    {
-        splittingEdges = null;
-        insertions = null;
+    /// <summary>
+    /// Groups the center edges into one pair of surfaces per double casement. Center edges between
+    /// the same two surfaces belong to one pair, and the first of them decides the sides. Returns
+    /// false when a surface would have to be part of two double casements.
+    /// </summary>
+    private bool TryPlanPairs(out List<CasementPair> pairs)
+    {
+        pairs = new List<CasementPair>();
+
+        foreach (Edge centerEdge in _centerEdges)
+        {
+            CasementPair candidate = new(centerEdge.SurfaceSide1, centerEdge.SurfaceSide2);
+
+            if (pairs.Any(pair => pair.Contains(candidate.Side1) && pair.Contains(candidate.Side2)))
+            {
+                continue;
+            }
+
+            if (pairs.Any(pair => pair.Contains(candidate.Side1) || pair.Contains(candidate.Side2)))
+            {
+                return false;
+            }
+
+            pairs.Add(candidate);
+        }
+
+        return true;
+    }
+
+    private bool TryAddDoubleCasements(IReadOnlyList<CasementPair> pairs, out HashSet<Edge> splittingEdges,
+        out HashSet<Surface> insertions)
+    {
+        splittingEdges = new HashSet<Edge>();
+        insertions = new HashSet<Surface>();
 
         // The converter yields the sash type for each side and the side index that the chosen
         // center section must report.
@@ -151,8 +181,43 @@
 
         Suite suite = _construction.ElevationGridPayload.SystemContainer.Suite.Item;
 
-        Surface surfaceSide1 = centerEdge.SurfaceSide1;
-        Surface surfaceSide2 = centerEdge.SurfaceSide2;
+        // Every pair gets its sash types before any section is looked up. An edge can lie between
+        // two pairs, and its section has to fit the new sash types on both sides.
+        foreach (CasementPair pair in pairs)
+        {
+            SetSashTypes(pair.Side1, pair.Side2, sashSide1, sashSide2);
+            insertions.UnionWith(pair.Insertions);
+            splittingEdges.UnionWith(pair.Insertions.SharingEdges());
+        }
+
+        // The edges shared within a pair are kept out of the plain-section reset because they
+        // receive the double-casement section below. Of the others, only edges whose current
+        // section has a DoubleCasement value above zero are picked; an edge without a section
+        // gives a null comparison and is skipped.
+        var edgesToReset = insertions.SelectMany(insertion => insertion.Edges)
+                                     .Where(edge => edge.GetSection()?.Section.DoubleCasement > 0)
+                                     .Except(splittingEdges);
+
+        // A false result leaves payloads already changed, and the caller then discards the
+        // transaction.
+        if (!TryRemoveDoubleCasement(edgesToReset, suite))
+        {
+            return false;
+        }
+
+        foreach (CasementPair pair in pairs)
+        {
+            if (!TryAddCenterSection(pair.Insertions.SharingEdges(), suite, sashSide1, sashSide2, doubleCasementSide))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void SetSashTypes(Surface surfaceSide1, Surface surfaceSide2, SashType sashSide1, SashType sashSide2)
+    {
         // The with expression copies the payload and changes only its SashType.
         surfaceSide1.UpdatePayload<InsertionGridPayload>(payload => payload with
         {
@@ -163,47 +228,15 @@
         {
             SashType = sashSide2
         });
-
-        int preAndPostDoubleCasperRequired = 2;
-        insertions = new List<Surface>(preAndPostDoubleCasperRequired)
-        {
-            surfaceSide1,
-            surfaceSide2
-        };
-
-
-        // The center edge is kept out of the plain-section reset because it receives the
-        // double-casement section below.
-        List<Edge> edgesNotContainingDoubleCasement = new()
-        {
-            centerEdge
-        };
-
-        // Only edges whose current section has a DoubleCasement value above zero are picked; an
-        // edge without a section gives a null comparison and is skipped.
-        var preferedField = surfaceSide1.Edges.Where(edge => edge.GetSection()?.Section.DoubleCasement > 0)
-                                            .Except(edgesNotContainingDoubleCasement);
-
-        // Side 1 looks up sections with the edge's own side-1 sash type first and the new side-1
-        // sash second; side 2 below uses the reverse order. A false result leaves payloads already
-        // changed, and the caller then discards the transaction.
-        if (!TryRemoveDoubleCasement(preferedField,
-                                     edge => edge.GetSections(suite, edge.GetSashTypeSide1().AsDataBaseType(), sashSide1.AsDataBaseType())))
-        {
-            return false;
-        }
-
-        var preferedReveal = surfaceSide2.Edges.Where(edge => edge.GetSection()?.Section.DoubleCasement > 0)
-                                           .Except(edgesNotContainingDoubleCasement);
-
-        if (!TryRemoveDoubleCasement(preferedReveal,
-                                     edge => edge.GetSections(suite, sashSide2.AsDataBaseType(), edge.GetSashTypeSide2().AsDataBaseType())))
-        {
-            return false;
-        }
-
-        splittingEdges = insertions.SharingEdges();
-
+    }
+
+    /// <summary>
+    /// Puts one shared double-casement section on the splitting edges of a single pair. Returns
+    /// false when no section fits all of them.
+    /// </summary>
+    private bool TryAddCenterSection(List<Edge> splittingEdges, Suite suite, SashType sashSide1, SashType sashSide2,
+        int doubleCasementSide)
+    {
         // For each splitting edge this gathers the DoubleCasement sections whose side index
         // matches, then keeps only sections common to every edge by section id, then those
         // matching all three profiles of the combination. Among those left, the one with the most
@@ -241,18 +274,19 @@
     }
 
     /// <summary>
-    /// Gives each edge the TypeOfProfile.None section from the lookup that has the most Favorite
-    /// bits set. It stops at the first edge with no such section and returns false, leaving edges
-    /// handled before it already changed.
+    /// Gives each edge the TypeOfProfile.None section that fits the sash types on its two sides and
+    /// has the most Favorite bits set. The new sash types must already be set on the surfaces. It
+    /// stops at the first edge with no such section and returns false, leaving edges handled before
+    /// it already changed.
     /// </summary>
-    private bool TryRemoveDoubleCasement(IEnumerable<Edge> doubleCasmentEdges,
-        Func<Edge, IReadOnlyDictionary<TypeOfProfile, List<SectionInstance>>> getPossibleSections)
+    private bool TryRemoveDoubleCasement(IEnumerable<Edge> doubleCasmentEdges, Suite suite)
     {
         foreach (Edge edge in doubleCasmentEdges)
         {
-            var section = getPossibleSections(edge).Where(profile => profile.Key == TypeOfProfile.None)
-                                                   .SelectMany(profilePair => profilePair.Value)
-                                                   .MaxBy(section => MathUtils.CountBits((long)section.Section.Favorite));
+            var section = edge.GetSections(suite, edge.GetSashTypeSide1().AsDataBaseType(), edge.GetSashTypeSide2().AsDataBaseType())
+                              .Where(profile => profile.Key == TypeOfProfile.None)
+                              .SelectMany(profilePair => profilePair.Value)
+                              .MaxBy(section => MathUtils.CountBits((long)section.Section.Favorite));
 
             if (section is null)
             {
